When a post fails with a connection error, every sender in the REST driver base re-posts straight from the failure callback, with no pause at all. A server that is briefly unreachable gets all retries within moments, and the caller then gets the "trouble connecting" Warning even though a short wait would probably have succeeded. Retries should wait before each attempt, with each wait longer than the one before and a cap on any single wait. Subclasses should be able to tune the delays, including switching them off, for example in tests. The number of attempts must stay as it is.

All four senders in this class handle retries the same way: `SendRequest`, `SendRequestAsync`, `SendRequestForStreamAsync` and `SendRequestForRawResponseAsync`. Each one declares its failure callback as a self-referencing lambda. When the exception is a connection error, meaning the message starts with "Not Found", and `tryCount < maxTries`, the callback increments `tryCount` and calls `client.PostAsync` again with the same success and failure callbacks. The comment in `SendRequest` says it plainly: only connection errors are retried, "immediately and with no delay". The comment in `SendRequestAsync` says each retry is "started at once from the failure callback".

That is the weakness. The retry exists because the server could not be reached, and trying again in the same instant is the attempt least likely to work. With the default `maxTries` of 3, the first post and all three retries run back to back. A dropped connection or a server restart that lasts a second uses up the whole budget, and the caller gets the Warning with "We are having trouble connecting to the servers. Please try again." The user then has to do by hand the waiting the driver should have done.

I want each retry to wait, and each wait to be longer than the one before. Two protected, tunable values control this: the wait before the first retry (500 ms by default) and an upper bound on any single wait (8000 ms by default). The wait doubles for each later retry until it reaches the bound. Both setters clamp negative values to zero. A first delay of zero brings back immediate retrying, which is what the tests' `LookupDriver` subclass will probably want so its cases stay fast. The number of attempts does not change. `tryCount` is still shared by all attempts and compared against `maxTries` in exactly the same way, so maxTries 3 still means at most four posts.

Example with the defaults and maxTries 3, where the server answers every attempt with a "Not Found ..." error. Today the four posts go out one after another with nothing between them, and the Warning arrives as soon as the fourth one fails. After the change the first post goes out at once, the retries wait 500, 1000 and 2000 ms, and the same Warning with the same message and `FullError` arrives after the fourth failure, about 3.5 seconds later. With maxTries 6 the waits become 500, 1000, 2000, 4000, 8000 and 8000 ms, because the cap holds the last one. If the server recovers during the second wait, the third post succeeds and the caller gets the translated result rather than a Warning.

I have to choose how to wait without holding a thread. The code suggests two options. One is a `Task.Factory.StartNew` with a sleep, which is close to what `GetResponseAsync` already does. That would block a pool thread for up to several seconds per pending request, and the sync-over-Task style is the wrong model for a plain pause. `Task.Delay` would be neater, but the file keeps to `Task.Factory` and hand-built `TaskCompletionSource` code, which suggests an older framework, so I prefer not to depend on it. A one-shot `System.Threading.Timer` is available on every framework version and costs nothing while it waits. It needs a new `using System.Threading;`.

The timer has two pitfalls I handle explicitly. First, a timer created with its due time already set could fire before the local `timer` variable is assigned, and then the callback's `timer.Dispose()` would throw on null. So I create it stopped, with `Timeout.Infinite` for both arguments, and start it with `Change(delay, Timeout.Infinite)` once the variable holds it. Second, an unreferenced `Timer` can be collected and silently never fire. Here the callback lambda captures `timer`, and the runtime's timer queue holds that callback until it runs, so the timer stays reachable until it has fired. It disposes itself as the first step of the callback.

The second design question is where the retry logic lives. The four blocks are nearly identical, and copying a timer, a doubling loop and a try/catch into each would add to the duplication this file already has. So I add one private `ScheduleRetry(retryNumber, post, onPostError)` that computes the wait, schedules the post and runs it. A small `GetRetryDelay` does the doubling and capping, and `RunRetry` runs the post. Each sender's retry branch then shrinks to incrementing `tryCount` and calling `ScheduleRetry` with a lambda that re-posts with that sender's own callbacks. I am not merging the four senders' give-up paths. They really differ: one raises an event, two complete with a Warning result, and one faults the task with `res.ToException()`. Folding them together would be a larger change than the problem needs.

Moving the re-post onto a timer thread creates a problem. Today, if the re-post's `client.PostAsync` throws synchronously, the exception escapes into whatever ServiceStack context invoked the failure callback. On a timer thread nobody is on the stack to catch it, and an unhandled exception there would bring down the process. So `RunRetry` catches any exception from the post and hands it to `onPostError`. Each sender passes its own failure callback with an empty result: `default(TResult)` in the two generic senders, and `null` for the stream and raw senders. That routes the error through the normal give-up path, so a task sender completes with a Warning, or faults in the raw case, rather than hanging forever. If that exception happens to look like a connection error, it simply takes another retry, which is still bounded by `maxTries` because `tryCount` is already incremented. I use the same catching path when the delay is zero. That is a small difference callers could notice: a synchronous throw from a retry post now ends as a Warning, or a faulted task, and no longer escapes into the client's callback.

The first post in each method is untouched. It still runs synchronously with `client.StoreCookies = false` set just before it. `SendRequest` and `SendRequestAsync` still pass its synchronous exceptions through `HandleServiceCallException`, and in the stream and raw senders they still propagate out of the method, as the stream sender's summary says. Only retries are delayed.

There are some edge cases in the delay arithmetic. I compute in `long` and stop doubling once the value reaches the cap, so a large first delay with many retries cannot overflow. If the cap is set below the first delay, every wait equals the cap. If the first delay is zero, doubling keeps it at zero, so every retry runs immediately. The properties are read when each retry is scheduled, not when the request starts, so a subclass that changes them during a request affects the retries still to come. That is acceptable for a tuning knob.

Threading stays as safe as it is today. Only one attempt per request is in flight at any time. The failure callback runs before the next attempt is scheduled, so `tryCount` is never touched by two threads at once, and each `TaskCompletionSource` is still completed exactly once.

Two comments have to change because they would become false: the `SendRequest` note that retries happen "immediately and with no delay", and the `SendRequestAsync` note that each retry starts "at once from the failure callback". The public shapes stay as they are. No signature changes, and the derived `AbstractRestWebServiceDriver` and the test `LookupDriver` compile unchanged. The only new surface is two protected properties that subclasses may set.

A test should pin down several things. Set the first delay to zero, fail with a "Not Found" message every time, and the attempt count should still be `maxTries + 1`, ending with the "trouble connecting" Warning. With a small non-zero first delay, the gap between the first failure and the second post should be at least that delay, and the next gap roughly twice as long. A post that throws synchronously during a retry should end with a Warning whose `FullError` holds that exception, and must not leave the task pending.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ServiceStack.ServiceClient.Web;
@@ -13,6 +14,28 @@
 {
     public class AbstractRestWebServiceDriver<TWebServiceLocation> : AbstractDisconnectedWebServiceDriver<TWebServiceLocation>
     {
+        private int firstRetryDelayMilliseconds = 500;
+        private int maxRetryDelayMilliseconds = 8000;
+
+        /// <summary>
+        /// How long to wait before the first retry of a post that failed with a connection error.
+        /// Each later retry waits twice as long as the one before, up to MaxRetryDelayMilliseconds.
+        /// Zero retries at once, with no delay. Negative values are treated as zero.
+        /// </summary>
+        protected int FirstRetryDelayMilliseconds
+        {
+            get { return firstRetryDelayMilliseconds; }
+            set { firstRetryDelayMilliseconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Upper bound for the wait before any single retry. Negative values are treated as zero.
+        /// </summary>
+        protected int MaxRetryDelayMilliseconds
+        {
+            get { return maxRetryDelayMilliseconds; }
+            set { maxRetryDelayMilliseconds = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Posts with retries and reports once through resultEvent, with either the translated
@@ -55,12 +78,16 @@
             OnFailure =
                 (result, ex) =>
                 {
-                    // Only connection errors are retried, immediately and with no delay. tryCount
-                    // is shared by all attempts, so maxTries 3 means at most 4 posts in total.
+                    // Only connection errors are retried. tryCount is shared by all attempts, so
+                    // maxTries 3 means at most 4 posts in total. Each retry waits longer than the
+                    // one before, so a server that is briefly unreachable has time to come back.
                     if (ex != null && IsConnectionError(ex) && tryCount < maxTries)
                     {
                         tryCount++;
-                        client.PostAsync(uri, request, OnSuccess, OnFailure);
+                        ScheduleRetry(
+                                tryCount,
+                                () => client.PostAsync(uri, request, OnSuccess, OnFailure),
+                                postError => OnFailure(default(TResult), postError));
                         return;
                     }
 
@@ -134,12 +161,15 @@
             onFailure =
                 (result, ex) =>
                 {
-                    // With maxTries 3: the first post plus 3 retries, each started at once from
-                    // the failure callback.
+                    // With maxTries 3: the first post plus 3 retries, each started after a wait
+                    // that grows with every retry.
                     if (ex != null && IsConnectionError(ex) && tryCount < maxTries)
                     {
                         tryCount++;
-                        client.PostAsync(uri, request, onSuccess, onFailure);
+                        ScheduleRetry(
+                                tryCount,
+                                () => client.PostAsync(uri, request, onSuccess, onFailure),
+                                postError => onFailure(default(TResult), postError));
                         return;
                     }
 
@@ -210,7 +240,10 @@
                     if (ex != null && IsConnectionError(ex) && tryCount < maxTries)
                     {
                         tryCount++;
-                        client.PostAsync(uri, request, onSuccess, onFailure);
+                        ScheduleRetry(
+                                tryCount,
+                                () => client.PostAsync(uri, request, onSuccess, onFailure),
+                                postError => onFailure(null, postError));
                         return;
                     }
 
@@ -256,7 +289,10 @@
                     if (ex != null && IsConnectionError(ex) && tryCount < maxTries)
                     {
                         tryCount++;
-                        client.PostAsync(uri, request, onSuccess, onFailure);
+                        ScheduleRetry(
+                                tryCount,
+                                () => client.PostAsync(uri, request, onSuccess, onFailure),
+                                postError => onFailure(null, postError));
                         return;
                     }
 
@@ -275,6 +311,61 @@
             client.PostAsync(uri, request, onSuccess, onFailure);
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs post after the wait for the given retry (1 for the first retry). The wait uses a
+        /// timer, so no thread is blocked meanwhile. If post throws, the exception is handed to
+        /// onPostError, because there is no caller left on the stack to receive it.
+        /// </summary>
+        private void ScheduleRetry(int retryNumber, Action post, Action<Exception> onPostError)
+        {
+            int delay = GetRetryDelay(retryNumber);
+            if (delay <= 0)
+            {
+                RunRetry(post, onPostError);
+                return;
+            }
+
+            // Created stopped and started afterwards, so the callback cannot run before timer is
+            // assigned. The callback keeps the timer reachable until it has fired.
+            Timer timer = null;
+            timer = new Timer(
+                    state =>
+                    {
+                        timer.Dispose();
+                        RunRetry(post, onPostError);
+                    },
+                    null,
+                    Timeout.Infinite,
+                    Timeout.Infinite);
+            timer.Change(delay, Timeout.Infinite);
+        }
+
+        private static void RunRetry(Action post, Action<Exception> onPostError)
+        {
+            try
+            {
+                post();
+            }
+            catch (Exception e)
+            {
+                onPostError(e);
+            }
+        }
+
+        /// <summary>
+        /// FirstRetryDelayMilliseconds doubled for each retry after the first, capped at
+        /// MaxRetryDelayMilliseconds.
+        /// </summary>
+        private int GetRetryDelay(int retryNumber)
+        {
+            long delay = FirstRetryDelayMilliseconds;
+            for (int i = 1; i < retryNumber && delay < MaxRetryDelayMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, MaxRetryDelayMilliseconds);
         }
 
         // ServiceStack reports connection problems only through the exception message,
